Bars are drawn as open tubes. When shaded, looking towards the end of a member shows straight into a hollow pipe, which the half-transparent colour makes more obvious. The shadow and selection drawing share the same shape, so a member seen exactly along its axis offers almost nothing to click and casts only a thin ring.

Bars should look, cast shadows and be picked as solid members, closed at both the i and the j end, whatever their direction. Position, length, thickness and colours must stay as they are, and an empty placeholder bar must still show nothing.

The shaded drawing, the shadow drawing and the selection drawing of a bar all end in the same private method, Cylinder. That method moves the matrix to the i node, turns +Z onto the member and makes a single GLU call, glu.Cylinder, with the same radius at both ends, 8 slices and 1 stack. A GLU cylinder is only the side surface. Nothing in the method covers the circle at either node, so every bar is a pipe with no wall thickness and two open ends.

In the shaded view this shows because Draw sets alpha 127 for both the selected and the default colour. Looking at a free end, one sees the inside of the far walls instead of a face. At a node where a joint is drawn the hole may well be covered, but a bar should not depend on another entity to look closed.

Selection suffers more. DrawForSelection paints the same shape in the index colour, and whatever pixel lies under the cursor probably decides which entity is picked. Take a bar from (0, 0, 0) to (0, 0, 3) with radius 0.1, seen from straight above in a parallel view. The angle is 0, the eight side faces stand parallel to the line of sight, and they cover practically no pixels. Clicking the middle of the member therefore hits whatever is behind it. The shadow has the same gap when the light falls along the member.

Since the three drawings share one shape, the right place to cure this is that shape. Adding ends only in Draw would leave a member that looks solid but cannot be picked where it looks solid, which is worse than today. So I want one method that draws the side plus both ends, with all three overrides calling it. The name Cylinder is also that of the GLU call that makes only the side, so I prefer to call the whole thing Solid.

For the ends I use glu.Disk with inner radius 0 and the bar's radius outside. The alternative is a hand-written triangle fan with its own normals, but then I have to repeat GLU's corner positions and winding myself. A disc from the same OpenGLControl.quadric follows whatever normals and drawing style that quadric carries, so the ends are treated like the side. Passing the same slice count to both calls makes their edges polygons with the same number of corners, and I put that count in one constant so they cannot drift apart.

Direction matters because lighting is enabled in Draw. GLU faces a disc towards +Z, which is outwards at the j node but inwards at the i node. The disc at i is therefore turned by 180 degrees about X, and the one at j by 0. The half turn mirrors the corners, and they land on the corners of the side only if the slice count is even. With 8 the corners sit at multiples of 45 degrees and the mirrored set is the same set. That condition is not obvious, so it belongs in the comment on the constant.

The placement itself is sound and I keep its arithmetic. For a bar from (0, 0, 0) to (4, 0, 0) the angle is 90 and the axis is (0, 4, 0), which carries +Z onto +X. Under the present lines that gives a side from x = 0 to x = 4 and nothing else. Under the new ones the same side appears, plus a disc at x = 0 facing -X and a disc at x = 4 facing +X. A vertical member pointing down still gets its 180 degrees about X, and the ends follow because they are drawn inside the same matrix. I move the translation and rotation into a method of their own so that the drawing reads as side, end, end.

The degenerate bars need thought, because discs behave differently from a side there. Draw.cs adds bars made with the empty constructor, with no radius and both nodes at the origin; today they ask GLU for a cylinder of radius 0 and height 0, which has no surface to fill. A bar with coincident nodes but a radius of 0.1 likewise has no side, yet it would suddenly show two discs back to back. Returning early when the length is 0 or the radius is not positive keeps both cases blank, and it also avoids handing glu.Disk an outer radius of 0. The return comes before the matrix is pushed, so the stack stays balanced.

Blending deserves a note. I draw the side first and the ends afterwards, so a near end is laid over the inner walls already on screen. If depth writes are on, a far end may be hidden behind a near wall instead of shimmering through it. The side faces alone already have that order dependence at alpha 127, so I accept it rather than start sorting faces inside one bar.

The class is marked serializable, so I avoid adding instance state. The slice count is a constant and is not part of a serialized bar, and the ends need only the radius and the two nodes that are there already. Constructors and overrides keep their signatures, so the calls that build bars from two nodes, barRadius and a colour are unaffected.

A check worth having renders a bar end-on through DrawForSelection and reads the centre pixel, expecting the index colour, once for a view at each node. I would repeat it for a member along X, one pointing up and one pointing down, since those take different rotation branches or angles. A bar with coincident nodes and a positive radius should leave the image untouched. Whether the shadow pass darkens overlapping faces twice still has to be checked by eye, although front and back walls overlap there already.

@@ -5,12 +5,19 @@
 namespace CustomOpenGL
 {
 	/// <summary>
-	/// A linear member drawn as a cylinder from its i node (row 0 of vertices) to its j node (row 1)
+	/// A linear member drawn as a solid cylinder, closed at both ends, from its i node (row 0 of
+	/// vertices) to its j node (row 1)
 	/// </summary>
 	[Serializable()]
 	public class Bar : CustomEntity
 	{
 		private float radius;
+
+		/// <summary>
+		/// Slices around the axis, shared by the side and the ends so that their edges meet. It has to
+		/// be even: the end at the i node is turned over, and only then do its corners fall on the side's.
+		/// </summary>
+		private const int slices = 8;
 
 		/// <summary>
 		/// The shaded colour, kept apart from Color (used by the wireframe), as in Joint and Quad.
@@ -47,7 +54,7 @@
 			else
 				gl.Color4ub(defaultColor.R, defaultColor.G, defaultColor.B, 127);
 			gl.Enable(gl.LIGHTING);
-			Cylinder();
+			Solid();
 		}
 
 		public override void DrawWireframe()
@@ -62,13 +69,13 @@
 
 		public override void DrawForShadow()
 		{
-			Cylinder();
+			Solid();
 		}
 
 		public override void DrawForSelection(Color indexMappedColor)
 		{
 			gl.Color3ub(indexMappedColor.R, indexMappedColor.G, indexMappedColor.B);
-			Cylinder();
+			Solid();
 		}
 
 		public override openglFramework.Standard.EntityStandard Duplicate()
@@ -79,22 +86,49 @@
 		}
 
 		/// <summary>
-		/// GLU builds a cylinder along +Z from the origin; it is moved to the i node and turned about
-		/// Z × (j - i) onto the member. A vertical member is turned about X (by 0 or 180 degrees).
+		/// The side and both ends of the member, in a frame with the i node at the origin and the j node
+		/// on +Z. A bar with no length or no radius, such as the empty one, draws nothing.
 		/// </summary>
-		private void Cylinder()
+		private void Solid()
 		{
 			float dx = vertices[1, 0] - vertices[0, 0];
 			float dy = vertices[1, 1] - vertices[0, 1];
 			float dz = vertices[1, 2] - vertices[0, 2];
+			float length = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			if (length == 0 || radius <= 0)
+				return;
+			gl.PushMatrix();
+			PlaceOnMember(dx, dy, dz);
+			glu.Cylinder(OpenGLControl.quadric, radius, radius, length, slices, 1);
+			EndDisc(0, 180);
+			EndDisc(length, 0);
+			gl.PopMatrix();
+		}
+
+		/// <summary>
+		/// GLU builds along +Z from the origin; the frame is moved to the i node and turned about
+		/// Z × (j - i) onto the member. A vertical member is turned about X (by 0 or 180 degrees).
+		/// </summary>
+		private void PlaceOnMember(float dx, float dy, float dz)
+		{
 			float angle = (float)(Math.Atan2(Math.Sqrt(dx * dx + dy * dy), dz) * 180.0 / Math.PI);
-			gl.PushMatrix();
 			gl.Translatef(vertices[0, 0], vertices[0, 1], vertices[0, 2]);
 			if (dx == 0 && dy == 0)
 				gl.Rotatef(angle, 1, 0, 0);
 			else
 				gl.Rotatef(angle, -dy, dx, 0);
-			glu.Cylinder(OpenGLControl.quadric, radius, radius, (float)Math.Sqrt(dx * dx + dy * dy + dz * dz), 8, 1);
+		}
+
+		/// <summary>
+		/// Closes the member at a distance from the i node along its axis. GLU faces a disc to +Z, so
+		/// it is turned about X to face outwards: by 180 degrees at the i node, by 0 at the j node.
+		/// </summary>
+		private void EndDisc(float distance, float turn)
+		{
+			gl.PushMatrix();
+			gl.Translatef(0, 0, distance);
+			gl.Rotatef(turn, 1, 0, 0);
+			glu.Disk(OpenGLControl.quadric, 0, radius, slices, 1);
 			gl.PopMatrix();
 		}
 	}
